When a websocket connection ends, callers learn only a coarse error value. A server close with code 1001 and one with an application code such as 4001 look the same, the server's reason text is dropped, and a refused connection cannot be told from one that was reset in mid-session. Callers need to find out, from inside the callback or later, how the most recent connection ended: who ended it, whether it was ever open, and which close code, reason or exception was behind it. Existing callbacks, error values and reconnect behaviour must stay as they are.

The close handler receives three useful things: the socket, a UInt16 code and a message. It uses the code for one comparison only: 1000 and 0 become Error.NONE and everything else becomes Error.NET_CONN_FAILED. The message is never read at all. Once the handler has returned, nothing on the connection object remembers either of them.

The error handler has the same shape of problem. Its summary says that aborted, reset and refused connections all give NET_CONN_FAILED, that a handful of network and host errors give NET_NO_CONN, and that any other socket code gives NET_GENERIC. That grouping is sensible for a generic delegate, but it is the only thing that leaves the class. The exception that would explain the grouping is lost to the caller.

This matters most for deciding whether to reconnect. A server that is going away with 1001 is worth retrying. A server that closes with a private code such as 4001 because a session is invalid probably is not. A refused connection suggests that the server is down, while a reset after a successful open suggests a dropped link. Today each of these pairs collapses to the same value, so a caller has nothing to branch on.

The obvious direct route is to hand the code and reason to the delegate. I reject it because IConnectionDelegate is shared by whatever implements it, and an extra parameter would break every implementer. Adding finer Error values has a similar cost: it would change what listeners receive now, and an enum could not carry a reason text or an exception anyway. The detail belongs to this transport, so I keep it on this transport.

So the connection gets a read-only LastEnding property, holding a small Ending object with Local, Opened, Code, Reason and Cause. One object is better than five loose properties because it is replaced as a whole. A caller can hold on to it while the connection moves on, and it can never pair the code of one connection with the exception of another. Its setters are private and its constructor is internal, so outside code can only read it.

Code is nullable on purpose. A socket error has no close code, and neither does a local Close, where the library is asked to close without a code being named. The value 0 cannot stand for absence, because the close handler already treats 0 as a code that can arrive and maps it to Error.NONE. Null therefore means that no close event was recorded, and 0 means that one arrived carrying 0.

The two handlers already share a rule: the field is cleared only if the event comes from the current socket. The recording needs exactly the same rule, since a late event from an older socket must not overwrite newer information. I put both in one helper, ReleaseSocket, which returns early for a foreign socket and otherwise clears the field and stores the ending. With the guard in one place, clearing and recording cannot drift apart.

The delicate path is a close event whose request carries an exception. The present handler clears the field first and then forwards to OnError, so by the time OnError runs, the socket is no longer the current one. If only OnError did the recording, its guard would skip precisely this case. So OnClosed records before it forwards, and the second ReleaseSocket call inside OnError then finds that the socket is no longer the current one and does nothing. The code and message from the close event survive alongside the exception.

That path has one more wrinkle. What goes to OnError is the InnerException, which can be null, and in that case the outer exception is currently lost altogether. I keep passing the inner one, null included, so that the reported error does not shift. For the recorded Cause I fall back to the outer exception, because anything is more helpful there than null.

Whether the socket was ever open needs its own flag. mOpened goes to false at the start of OpenWebSocket and to true in OnOpen, again only for the current socket, and it is set before the listeners are notified. If a listener calls Close straight from its opened callback, the ending then correctly says that the connection had been open.

Take a server close with code 4001 and reason "session expired" after a successful open. Under the present lines the error computed is NET_CONN_FAILED, and a close with 1001 computes the same. Under the new lines the error is still NET_CONN_FAILED in both cases, but LastEnding has Code 4001 and Reason "session expired" in the first and Code 1001 in the second, with Local false and Opened true in both. For a SocketException with ConnectionRefused while connecting, the error is again NET_CONN_FAILED, and LastEnding has Opened false, a null Code and the SocketException itself as Cause.

A local Close detaches the handlers, so no later event will describe that ending. It therefore records its own, with Local true and Code, Reason and Cause null, in the spot where the field is cleared now. This keeps the property honest: after a deliberate close it does not go on describing some earlier failure. It sends no additional callback, because reporting a local close to listeners would be a new behaviour that nobody should get by surprise.

I keep LastEnding across a following Open instead of resetting it. A listener may well reconnect from inside the callback, and a reset would leave the next listener with null for the very ending it is being told about. The price is that, while a new connection is running, the property describes the previous one, so the summary has to say so. It is null only until the first connection has ended. Callers in the program construct the object with two flags or with an initializer for Address and Port, and both forms keep working because the constructor is untouched.

A test should pin down that a fresh instance has a null LastEnding, which needs no server. Against a local test server it should check a close with 1000, a close with a private code and a reason, a refused connection, and a local Close both before and after opening. The order is worth asserting too: the property must already be filled when the closed or error callback runs. The forwarded exception path deserves a case of its own, checking that the error value is unchanged while Cause is not null, since that is where a later rearrangement would most easily lose the detail.

@@ -9,6 +9,53 @@
         private bool mEnableSSL;
         private bool mEnableProfile;
         private BestHTTP.WebSocket.WebSocket mWebSocket;
+        // True once the current socket has reported that it is open.
+        private bool mOpened;
+
+        /// <summary>
+        /// How one connection ended. The delegate callbacks carry only an Error, which puts many
+        /// close codes and exceptions into a few groups; this keeps the details behind it.
+        /// </summary>
+        public sealed class Ending {
+            /// <summary>
+            /// True when Close was called on this side, false when the socket reported the end.
+            /// </summary>
+            public bool Local { get; private set; }
+            /// <summary>
+            /// True when the connection had been open before it ended, false when it never got
+            /// that far.
+            /// </summary>
+            public bool Opened { get; private set; }
+            /// <summary>
+            /// Close code as the socket reported it, or null when the connection ended without a
+            /// close event, as after a socket error or a local Close.
+            /// </summary>
+            public UInt16? Code { get; private set; }
+            /// <summary>
+            /// Text that came with the close code, or null when there was no close event.
+            /// </summary>
+            public string Reason { get; private set; }
+            /// <summary>
+            /// Exception that ended the connection, or null when none was reported.
+            /// </summary>
+            public Exception Cause { get; private set; }
+
+            internal Ending(bool local, bool opened, UInt16? code, string reason, Exception cause) {
+                Local = local;
+                Opened = opened;
+                Code = code;
+                Reason = reason;
+                Cause = cause;
+            }
+        }
+
+        /// <summary>
+        /// Details of the most recent connection that ended, or null while none has. It is set
+        /// before OnClosed or OnError reaches the listeners. A following Open leaves it in place,
+        /// so during a new connection it still describes the previous one.
+        /// </summary>
+        public Ending LastEnding { get; private set; }
+
         /// <summary>
         /// Sets process-wide HTTPManager flags (caching off, keep-alive on) and defaults to
         /// localhost:8089 until Address and Port are changed.
@@ -58,7 +105,8 @@
             mWebSocket.OnClosed -= OnClosed;
             mWebSocket.OnError -= OnError;
             mWebSocket.StartPingThread = false;
-            mWebSocket = null;
+            // No event follows once the handlers are gone, so the ending is recorded here.
+            ReleaseSocket(mWebSocket, true, null, null, null);
         }
 
         override public void Send(byte[] data, object args = null) {
@@ -70,6 +118,7 @@
         /// constructor arguments; otherwise only the URI is given.
         /// </summary>
         private void OpenWebSocket(string address) {
+            mOpened = false;
             mWebSocket = mEnableProfile ?
                 new BestHTTP.WebSocket.WebSocket(new System.Uri(address),
                     String.Empty, "profile") :
@@ -87,27 +136,47 @@
             mWebSocket.PingFrequency = 10000;
         }
 
+        /// <summary>
+        /// Clears the field and records how the connection ended. Does nothing when ws is not the
+        /// current socket, so only the first report about a socket counts and a late event from an
+        /// older one changes neither the field nor LastEnding.
+        /// </summary>
+        private void ReleaseSocket(BestHTTP.WebSocket.WebSocket ws, bool local, UInt16? code,
+            string reason, Exception cause) {
+            if (ws != mWebSocket) {
+                return;
+            }
+            mWebSocket = null;
+            LastEnding = new Ending(local, mOpened, code, reason, cause);
+        }
+
         //
         // Protocols
         //
         void OnOpen(BestHTTP.WebSocket.WebSocket ws) {
+            // Set before notifying, since a listener may call Close from its callback.
+            if (ws == mWebSocket) {
+                mOpened = true;
+            }
             Notify(delegate (IConnectionDelegate del) {
                 del.OnOpened(this, Error.NONE);
             });
         }
         /// <summary>
-        /// The field is cleared only when the event comes from the current socket, so a late event
-        /// from an older socket cannot drop a newer one. A request exception turns the close into
-        /// an error report instead.
+        /// The field is cleared and the ending recorded only when the event comes from the current
+        /// socket, so a late event from an older socket cannot drop a newer one. A request
+        /// exception turns the close into an error report instead.
         /// </summary>
         void OnClosed(BestHTTP.WebSocket.WebSocket ws, UInt16 code, string message) {
-            if (ws == mWebSocket) {
-                mWebSocket = null;
-            }
-            if (ws.InternalRequest.Exception != null) {
-                OnError(ws, ws.InternalRequest.Exception.InnerException);
+            Exception failure = ws.InternalRequest.Exception;
+            if (failure != null) {
+                // Recorded before OnError runs, which knows neither the code nor the message. The
+                // inner exception can be null, and then the outer one is kept as the cause.
+                ReleaseSocket(ws, false, code, message, failure.InnerException ?? failure);
+                OnError(ws, failure.InnerException);
                 return;
             }
+            ReleaseSocket(ws, false, code, message, null);
 
             // NOTE: 1000 is code for normal, 0 is error print.
             var err = (code == 1000 || code == 0) ? Error.NONE : Error.NET_CONN_FAILED;
@@ -145,12 +214,12 @@
         /// <summary>
         /// Socket errors are grouped: aborted, reset or refused connections give NET_CONN_FAILED;
         /// network or host unreachable, network reset and host not found give NET_NO_CONN; any
-        /// other socket code gives NET_GENERIC.
+        /// other socket code gives NET_GENERIC. The exception itself stays readable through
+        /// LastEnding.
         /// </summary>
         void OnError(BestHTTP.WebSocket.WebSocket ws, Exception ex) {
-            if (ws == mWebSocket) {
-                mWebSocket = null;
-            }
+            // Has no effect when OnClosed forwarded the error, as it has released the socket.
+            ReleaseSocket(ws, false, null, null, ex);
             Error err = Error.NET_UNKNOWN;
             if (ex is SocketException) {
                 var socketException = (SocketException)ex;
